The heartbeat in ServerManager depends on every request being answered. Once a ReqHeartMessage goes out, nothing more is sent until a ResHeartMessage arrives, so one lost reply silences the heartbeat for good and nothing in the client finds out. An unanswered heartbeat, including the first one on a connection, should be repeated after a reasonable wait. After a few misses in a row the client should stop trying and let interested code know the link looks dead. A later reply or a fresh sendHeartMsg call must bring the heartbeat back, and the 15-second rhythm on a healthy connection must stay unchanged.

The heartbeat today has two conditions, and both live in the time field. While time is zero or more, Update measures the local milliseconds since the last reply and sends a request once serverTime plus that elapsed time reaches nextHeartTime. Right after sending it sets time to -1. The only thing here that takes time back to zero is refNetxHeatTime, which the ResHeartMessage handler calls.

That makes -1 mean two different things: nothing has started yet, and a request is out with its reply still pending. Update treats both as a reason to do nothing. If the reply never comes, the guard on time stays false on every later frame and the heartbeat is over. The code takes care not to send twice, but it keeps no record of when it sent, so it has no means of noticing that an answer is overdue.

With numbers: say a reply carrying serverTime 1,000,000 is handled at local moment 0. nextHeartTime becomes 1,015,000, and at local 15,000 the request goes out and time becomes -1. If that request or its answer is lost, the present code sends nothing at 25,000, at 60,000 or an hour later. The first request is just as exposed. When sendHeartMsg is called before any reply, serverTime is 0 and time is -1, so a lost first answer means the countdown never begins. The connection manager calls sendHeartMsg itself, probably when a connection is established, so that case deserves the same care.

The missing piece is a separate record of the outstanding request. I will keep its local send time in a field of its own, with -1 for none, and leave time to describe only the countdown. Update then has three clear situations: waiting for a reply, counting down to the next request, or idle. Every send ends the countdown and starts the wait, and every reply ends the wait and starts the countdown, so the first two never run together.

A simpler idea is to leave time running after a send and fire again every 15,000 ms regardless of replies. That would keep requests flowing, but it would go on indefinitely against a dead link and could never tell a slow server from an absent one. Having refNetxHeatTime run at send time has the same flaw and would also blur what that method means. Counting misses is what allows a decision, so the count belongs in the design from the start.

For the limits I choose 10,000 ms of waiting and three misses in a row. Ten seconds is generous for a small message and still shorter than the normal interval. In the example above, the request from 15,000 is repeated at 25,000 and again at 35,000, and at 45,000 the third miss ends the attempts. At 24,999 the elapsed wait is 9,999, so nothing happens yet. If an answer to the second request arrives at 27,000, the miss count returns to zero and the next ordinary request leaves at 42,000, exactly 15,000 later.

When the third miss occurs, the class raises an event and goes idle. I prefer an event to an additional Init argument because Init already takes the registration callback, and changing its signature would touch every caller. It is raised from Update, so subscribers are called on whichever thread runs the per-frame list. The class does not reconnect by itself; that decision belongs with the connection code, and this class only knows that answers have stopped.

Recovery has to work from both directions. A late ResHeartMessage still goes through refNetxHeatTime, which clears the wait and the miss count and starts a normal countdown even after the heartbeat has given up. A call to sendHeartMsg from outside means someone wants a fresh start, so it resets the count before sending. The repeats made by Update must not reset it, or three misses could never accumulate. That is why the actual sending moves into a private method that both paths share, with the existing message and log line intact.

Threads need some thought. The reply handler probably runs on the network side, while Update runs per frame. Today Update sets time to -1 after the send returns, so a very quick reply could set time to 0 and then have it overwritten, which would stall the heartbeat as well. I will record the wait before the message leaves, and guard the heartbeat fields with one lock. The handler takes that lock around both the server time and the refresh, so Update cannot combine a new serverTime with an old nextHeartTime. The nested acquisition is fine because C# locks are reentrant for the same thread.

The message itself is sent outside the lock, and the event is raised outside it too. Sending might block, and a subscriber may well call sendHeartMsg directly or wait for other work. If a late reply arrives between releasing the lock and sending a repeat, the worst result is one extra heartbeat, whose answer simply restarts the countdown. A suspended application is handled sensibly as well: however long the pause, the first Update afterwards counts one miss at most, because a repeat takes a new timestamp.

Two effects are visible to callers. An unanswered heartbeat can now produce up to two additional ReqHeartMessage sends of the same kind. Also, a connection closed on purpose may end in the same signal, since this class cannot tell silence from a deliberate close, so a subscriber should check whether it still wants the link. How sendMsgToServer behaves on a closed connection still has to be checked, though the present countdown can already send in that state.

Tests should pin down the healthy rhythm first: one request at 15,000 after a reply and none before. Then they should cover the unanswered sequence with two repeats and a single event on the third miss, silence afterwards, a reply between misses clearing the count, and a lost first request being repeated while serverTime is still 0. A final case should give up, call sendHeartMsg, and confirm that three new misses are needed before the event fires again.

@@ -2,7 +2,9 @@
  * Keeps the heartbeat going and tracks the online count and the registration result. Init must be
  * called to hook three handlers into MsgHandlerManager and to add Update to its per-frame list.
  * Each ResHeartMessage resets the timer from the server time. Update then sends the next
- * ReqHeartMessage once 15000 ms of local time have passed, and goes idle until the next reply.
+ * ReqHeartMessage once 15000 ms of local time have passed. A request left unanswered for 10000 ms
+ * is sent again; on the third miss in a row OnHeartLost fires and the heartbeat goes idle until
+ * the next reply or the next call of sendHeartMsg.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,26 @@
     public class ServerManager : IManager
     {
         /// <summary>
-        /// time is -1 while idle and the elapsed local milliseconds since the last reply while
-        /// waiting; the other three hold millisecond values.
+        /// time is -1 while no countdown runs, otherwise the elapsed local milliseconds since the
+        /// last reply; the other three hold millisecond values.
         /// </summary>
         private long time = -1, serverTime, nextHeartTime, startHearTimestamp;
         private int onlineNum;
+        private const long HeartReplyTimeout = 10000;
+        private const int MaxMissedHeart = 3;
+        /// <summary>
+        /// Guards the heartbeat fields, since replies may be handled on another thread.
+        /// </summary>
+        private readonly object heartLock = new object();
+        /// <summary>
+        /// Local send time of the request still waiting for its reply, -1 when there is none.
+        /// </summary>
+        private long waitHeartTimestamp = -1;
+        private int missedHeart;
+        /// <summary>
+        /// 连续多次未收到心跳回复时触发
+        /// </summary>
+        public event Action OnHeartLost;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -28,8 +45,11 @@
             mhm.RegistHandler(ResHeartMessage.MSGID, msg =>
             {
                 ResHeartMessage res = (ResHeartMessage)msg;
-                this.serverTime = res.getServerTime();
-                this.refNetxHeatTime();
+                lock (heartLock)
+                {
+                    this.serverTime = res.getServerTime();
+                    this.refNetxHeatTime();
+                }
             });
 
             mhm.RegistHandler(ResSynGangOnlineMessage.MSGID, msg =>
@@ -72,23 +92,59 @@
 
         private void Update()
         {
-            // Nothing happens before the first heartbeat reply, since time starts at -1 and
-            // serverTime at 0.
-            if (this.serverTime > 0 && time >= 0)
+            bool send = false, lost = false;
+            lock (heartLock)
             {
-                time = UnixTime(DateTime.Now) - startHearTimestamp;
-                // Worked example: serverTime 1,000,000 gives nextHeartTime 1,015,000, so the
-                // request goes out once 15,000 ms have elapsed locally since the reply.
-                if (this.serverTime + time >= nextHeartTime)
+                long now = UnixTime(DateTime.Now);
+                if (waitHeartTimestamp >= 0)
                 {
-                    this.sendHeartMsg();
-                    // Setting -1 stops repeats until the next reply calls refNetxHeatTime.
+                    if (now - waitHeartTimestamp >= HeartReplyTimeout)
+                    {
+                        missedHeart++;
+                        lost = missedHeart >= MaxMissedHeart;
+                        send = !lost;
+                        waitHeartTimestamp = -1;
+                    }
+                }
+                // The countdown needs a first reply, since time starts at -1 and serverTime at 0.
+                else if (this.serverTime > 0 && time >= 0)
+                {
+                    time = now - startHearTimestamp;
+                    // Worked example: serverTime 1,000,000 gives nextHeartTime 1,015,000, so the
+                    // request goes out once 15,000 ms have elapsed locally since the reply.
+                    send = this.serverTime + time >= nextHeartTime;
+                }
+                if (send)
+                {
+                    // Recorded before sending, so that a quick reply is not overwritten.
                     time = -1;
+                    waitHeartTimestamp = now;
                 }
+            }
+            if (send)
+            {
+                this.postHeartMsg();
+            }
+            if (lost)
+            {
+                Debug.Log("心跳超时,连接可能已断开");
+                OnHeartLost?.Invoke();
             }
         }
 
         public void sendHeartMsg() 
+        {
+            lock (heartLock)
+            {
+                // A call from outside starts a fresh round of attempts.
+                missedHeart = 0;
+                time = -1;
+                waitHeartTimestamp = UnixTime(DateTime.Now);
+            }
+            this.postHeartMsg();
+        }
+
+        private void postHeartMsg()
         {
             ReqHeartMessage message = new ReqHeartMessage();
             TCPClientManager.Instance.sendMsgToServer(message);
@@ -113,9 +169,14 @@
 
         public void refNetxHeatTime()
         {
-            this.nextHeartTime = this.serverTime + 15000;
-            time = 0;
-            startHearTimestamp = UnixTime(DateTime.Now);
+            lock (heartLock)
+            {
+                this.nextHeartTime = this.serverTime + 15000;
+                time = 0;
+                startHearTimestamp = UnixTime(DateTime.Now);
+                waitHeartTimestamp = -1;
+                missedHeart = 0;
+            }
         }
 
         private long UnixTime(DateTime datetime)
